Whenever changes for one controller arrive in quick succession, each call becomes its own queued command: several user updates, schedule pushes, holiday pushes, removals or door mode changes are sent to the controller one by one, even when they could go as one. This slows down syncing and keeps the device busy with redundant work, such as two full downloads where only the later one counts. Commands for the same controller that directly follow each other and can safely be combined should reach it as a single command. The order in which different kinds of change take effect must not change.

Today every public entry point here (AddOrModifyHoliday, both AddOrModifyTimeschedule overloads, AddOrModifyUser, RemoveCredential, ChangeDoorMode, DownloadAccessLevels) wraps its request in a fresh UCommand and calls QueueCommand. CommandWatcher then dequeues them one at a time. Each command whose ControllerID is in _controllers goes straight into that controller's queue via QueueCommand(cmd, false). Nothing looks at what else is pending. A sync that calls AddOrModifyUser once per batch, or a UI that flips a door mode twice, therefore produces one controller-level command per call.

The cost lands on the device side. Each ZKDownloadPersonnel, ZKDownloadSchedule or ZKDownloadHoliday probably means a separate round trip to the controller. Two back-to-back full downloads of the same kind do the complete transfer twice, and the first one is overwritten by the second anyway. The watcher only runs every COMMANDWATCHER_HEARTBEAT, so bursts between ticks are exactly the situation where several commands for one controller pile up.

The natural place to combine them is CommandWatcher. It already drains the whole manager queue in one go and knows, per tick, everything queued since the last tick. Merging inside the individual Add/Modify methods would mean peeking into a ConcurrentQueue that other threads are writing to. Merging inside the controller's own queue would be outside this file. So I change the watcher to drain into a local list first, keeping the existing rules: a failed TryDequeue ends the loop, and null commands or unknown controller IDs are dropped. It then groups that list by ControllerID with GroupBy, which keeps both the order of first appearance and the order of elements inside each group. Each group is folded and then handed to that controller's QueueCommand(c, false) as before. Indexing _controllers by group.Key is the same lookup the old loop did with cmd.ControllerID, so I don't depend on the exact type of ControllerID. The final foreach that starts ProcessQueues for every controller stays as it is.

Order is the main correctness concern. A user download, then a removal of that user, then another download is not the same as one joined download followed by a removal. So the fold only ever combines a command with the one directly before it in that controller's sequence, and only if both have the same CommandType. A removal between two downloads therefore stays between them. Commands for different controllers never interact because they sit in different groups.

For list-carrying partial commands, folding means joining lists. This covers ZKDownloadPersonnel under "users", ZKRemovePersonnel under "personnel", ZKDownloadSchedule under "schedules" and ZKDownloadHoliday under "holidays". The earlier command's list comes first and the later one's is appended, so if the same user appears twice, the later entry still arrives later and probably wins on the device. I build a new list instead of calling AddRange on the existing one. The lists are the ones callers passed in, and mutating a caller's list from a timer thread would be a nasty surprise.

For ZKDownloadFullPersonnel and ZKDownloadFullSchedule, a full download probably describes the complete set, so joining would be wrong. It would send two copies of everything. Instead the earlier command takes the later command's list, and the later one is dropped. Because the two are adjacent, the surviving command already sits at the right position.

ZKDownloadAccessLevels is the odd one. Both kinds share one command type, and the difference travels in "FullDownload". Two partial ones join their "accessLevels" lists, and two full ones collapse to the later list. A partial and a full are never combined, because a full followed by a partial is not the same as either one alone. I read the flag with an `is bool` pattern rather than a cast. A stray value then simply prevents folding instead of throwing.

For ZKChangeDoorMode, two adjacent commands for the same "doorId" collapse to the later "ReaderMode". Once both have run, only the last mode counts, since a door mode is probably a standing state rather than a one-off action. Commands for different doors stay separate. I compare door IDs with object.Equals because they travel as object in the parameter dictionary.

I write every helper so it cannot throw on the data this file produces. Parameters are checked with ContainsKey before they are read, lists are read with `as`, and the flag uses a pattern check. The reason is that the whole fold runs inside the watcher's try block after the manager queue has already been drained. An exception there would land in the catch and lose every command taken off the queue in that tick that had not yet been handed to its controller. Any unexpected shape makes the helper return false, so the command is sent unchanged, exactly as today.

Concretely: AddOrModifyUser(5, [u1], false) then AddOrModifyUser(5, [u2, u3], false) before a tick. Today controller 5 receives two ZKDownloadPersonnel commands, one with [u1] and one with [u2, u3]. With the new lines it receives one ZKDownloadPersonnel whose "users" is a new list [u1, u2, u3], and both caller lists are unchanged.

A second example: ChangeDoorMode(5, "3", A), then RemoveCredential(5, [u1]), then ChangeDoorMode(5, "3", B). Today that is three commands, and with the new lines it is still three. The removal breaks adjacency, so neither door mode is lost. Without the removal, the two door changes become one command for the same doorId carrying mode B. Commands for types that are never folded fall through the default branch untouched.

The file's header comment and the summary on CommandWatcher describe the watcher as moving each queued command straight across. After this that is false, so I rewrite both. I also add a sentence to the documentation of each queueing method saying how its command may be combined. Callers can observe fewer, larger commands on the device, so that belongs in their contract. I add a trace line when a group shrinks, so the effect can be seen in logs without noise on ticks where nothing folds.

A test should pin down several cases. Adjacent partial downloads join in order and leave the input lists untouched. A different command type between them prevents joining. Two full downloads keep only the later list. A full and a partial access-level download stay separate. Door mode folds only for the same doorId. Commands for two controllers never mix. With a single queued command per controller, behaviour must be identical to today.

@@ -3,9 +3,12 @@
  * schedules, holidays, access levels, removals or door mode are not sent straight away. Each is
  * wrapped in a UCommand that carries the controller ID, the controller's address and a named
  * parameter, and is placed on the manager's command queue. Start arms a one-shot timer that runs
- * CommandWatcher. CommandWatcher moves each queued command to its controller's own queue, starts
- * every controller's ProcessQueues on the thread pool, and then re-arms itself. Lock data lives in
- * each controller's ZKLocks, keyed by door ID.
+ * CommandWatcher. CommandWatcher drains the queue, groups the commands by controller in queue
+ * order and folds each command into the one directly before it when both are of the same kind
+ * (partial lists are joined; a later full download, or a later mode for the same door, replaces
+ * the earlier one). It then moves what is left to each controller's own queue, starts every
+ * controller's ProcessQueues on the thread pool, and re-arms itself. Lock data lives in each
+ * controller's ZKLocks, keyed by door ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Queues a ZKDownloadHoliday command with the list under "holidays"; an unregistered
-        /// controller ID queues nothing.
+        /// controller ID queues nothing. Holiday commands for one controller that directly follow
+        /// each other in the queue reach it as a single command with their lists joined in order.
         /// </summary>
         public void AddOrModifyHoliday(uint controllerID, List<Holiday> holidays)
         {
@@ -159,6 +163,8 @@
                     };
                     // For example, fullDownload true selects ZKDownloadFullSchedule and false
                     // selects ZKDownloadSchedule; the list travels under "schedules" either way.
+                    // CommandWatcher joins the lists of back-to-back partial commands and keeps
+                    // only the last of back-to-back full ones.
                     cmd.CommandType = fullDownload ?  UCommandType.ZKDownloadFullSchedule : UCommandType.ZKDownloadSchedule;
                     cmd.IPAddress = ctrl.Address;
                     cmd.Parameters.Add("schedules", timeSchedules);
@@ -172,7 +178,9 @@
         }
         /// <summary>
         /// Works like the schedule overload: isFullDownload picks ZKDownloadFullPersonnel or
-        /// ZKDownloadPersonnel, and the list goes under "users".
+        /// ZKDownloadPersonnel, and the list goes under "users". Back-to-back partial downloads
+        /// for one controller are joined into one list; of back-to-back full ones only the last
+        /// is sent.
         /// </summary>
         public void AddOrModifyUser(uint controllerID, List<Personnel> user, bool isFullDownload)
         {
@@ -220,7 +228,8 @@
 
         /// <summary>
         /// Queues ZKRemovePersonnel with the list under "personnel". The controller is read by
-        /// indexer with no ContainsKey check, so the ID must already be registered.
+        /// indexer with no ContainsKey check, so the ID must already be registered. Removals for
+        /// one controller that directly follow each other are joined into one list.
         /// </summary>
         public void RemoveCredential(uint controllerID, List<Personnel> user)
         {
@@ -246,7 +255,8 @@
         /// Maps a subcontroller address to a door and queues a ZKChangeDoorMode command. For
         /// example, "3" parses to 3, and the first lock whose SubcontrollerAddress is 3 supplies
         /// its DoorID as "doorId". If no lock matches, nothing is queued. A non-numeric address
-        /// makes uint.Parse throw, and the catch below logs it.
+        /// makes uint.Parse throw, and the catch below logs it. When two changes for the same door
+        /// directly follow each other in the queue, only the later mode is sent.
         /// </summary>
         public void ChangeDoorMode(uint controllerID, string subcontrollerAddress, ReaderMode mode)
         {
@@ -278,7 +288,9 @@
 
         /// <summary>
         /// Unlike schedules and users, both kinds of download use one command type, and the
-        /// full-download choice travels as the "FullDownload" parameter.
+        /// full-download choice travels as the "FullDownload" parameter. Back-to-back partial
+        /// downloads are joined, back-to-back full ones collapse to the last, and a full and a
+        /// partial download are never combined.
         /// </summary>
         public void DownloadAccessLevels(uint controllerID, List<AccessLevel> accessLevels, bool isFullDownload)
         {
@@ -330,14 +342,17 @@
         }
 
         /// <summary>
-        /// Drains the manager queue into the per-controller queues, then starts processing for
-        /// every controller. The timer is re-armed in finally, even after an exception.
+        /// Drains the manager queue, groups the commands by controller in the order they were
+        /// queued, folds neighbouring commands of the same kind together and hands the result to
+        /// the per-controller queues, then starts processing for every controller. The timer is
+        /// re-armed in finally, even after an exception.
         /// </summary>
         protected override void CommandWatcher(object placeholder)
         {
             try
             {
                 Logger.Trace(@"{0} - Commandwatcher timer called");
+                var received = new List<UCommand>();
                 // The count is checked first and TryDequeue can still fail, so a failed dequeue
                 // ends the loop instead of spinning.
                 while (_commandQueue.Count > 0)
@@ -350,8 +365,23 @@
                     // dropped.
                     if (cmd != null && _controllers.ContainsKey(cmd.ControllerID))
                     {
-                        (_controllers[cmd.ControllerID] as ZKBioSecurityController).QueueCommand(cmd, false);
+                        received.Add(cmd);
                     }
+                }
+
+                // GroupBy keeps queue order inside each group, so folding only ever looks at
+                // commands of one controller in the order they were queued.
+                foreach (var group in received.GroupBy(c => c.ControllerID))
+                {
+                    var commands = group.ToList();
+                    var coalesced = CoalesceCommands(commands);
+                    if (coalesced.Count < commands.Count)
+                    {
+                        Logger.Trace($"Controller [{group.Key}]: folded {commands.Count} queued commands into {coalesced.Count}");
+                    }
+
+                    var target = _controllers[group.Key] as ZKBioSecurityController;
+                    coalesced.ForEach(c => target.QueueCommand(c, false));
                 }
 
                 foreach (var controller in _controllers.Values)
@@ -374,6 +404,128 @@
         }
 
         /// <summary>
+        /// Folds the commands of one controller together, keeping the order of what remains. A
+        /// command is only folded into the one directly before it, so a removal queued between two
+        /// downloads still runs between them.
+        /// </summary>
+        private List<UCommand> CoalesceCommands(List<UCommand> commands)
+        {
+            var result = new List<UCommand>();
+
+            foreach (var cmd in commands)
+            {
+                var previous = result.Count > 0 ? result[result.Count - 1] : null;
+                if (previous == null || !TryFoldInto(previous, cmd))
+                {
+                    result.Add(cmd);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when previous now stands for both commands and next can be dropped, or
+        /// false, leaving previous untouched, when the two must be sent separately. Nothing here
+        /// throws on unexpected parameters; such commands are simply not folded.
+        /// </summary>
+        private bool TryFoldInto(UCommand previous, UCommand next)
+        {
+            if (previous.CommandType != next.CommandType)
+                return false;
+
+            switch (next.CommandType)
+            {
+                case UCommandType.ZKDownloadPersonnel:
+                    return JoinListParameter<Personnel>(previous, next, "users");
+                case UCommandType.ZKRemovePersonnel:
+                    return JoinListParameter<Personnel>(previous, next, "personnel");
+                case UCommandType.ZKDownloadSchedule:
+                    return JoinListParameter<TimeSchedule>(previous, next, "schedules");
+                case UCommandType.ZKDownloadHoliday:
+                    return JoinListParameter<Holiday>(previous, next, "holidays");
+                case UCommandType.ZKDownloadFullPersonnel:
+                    return ReplaceParameter(previous, next, "users");
+                case UCommandType.ZKDownloadFullSchedule:
+                    return ReplaceParameter(previous, next, "schedules");
+                case UCommandType.ZKDownloadAccessLevels:
+                    return FoldAccessLevels(previous, next);
+                case UCommandType.ZKChangeDoorMode:
+                    return FoldDoorMode(previous, next);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends next's list to previous's list under the same key.
+        /// </summary>
+        private bool JoinListParameter<T>(UCommand previous, UCommand next, string key)
+        {
+            if (!previous.Parameters.ContainsKey(key) || !next.Parameters.ContainsKey(key))
+                return false;
+
+            var first = previous.Parameters[key] as List<T>;
+            var second = next.Parameters[key] as List<T>;
+            if (first == null || second == null)
+                return false;
+
+            // A fresh list is built so the lists the callers passed in are never changed.
+            var joined = new List<T>(first.Count + second.Count);
+            joined.AddRange(first);
+            joined.AddRange(second);
+            previous.Parameters[key] = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// A full download describes the whole set, so the later one makes the earlier one
+        /// redundant; previous keeps its place and takes the newer content.
+        /// </summary>
+        private bool ReplaceParameter(UCommand previous, UCommand next, string key)
+        {
+            if (!next.Parameters.ContainsKey(key))
+                return false;
+
+            previous.Parameters[key] = next.Parameters[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Access level downloads fold only when both have the same "FullDownload" value.
+        /// </summary>
+        private bool FoldAccessLevels(UCommand previous, UCommand next)
+        {
+            if (!previous.Parameters.ContainsKey("FullDownload") || !next.Parameters.ContainsKey("FullDownload"))
+                return false;
+
+            if (!(previous.Parameters["FullDownload"] is bool previousFull) || !(next.Parameters["FullDownload"] is bool nextFull))
+                return false;
+
+            if (previousFull != nextFull)
+                return false;
+
+            return previousFull
+                ? ReplaceParameter(previous, next, "accessLevels")
+                : JoinListParameter<AccessLevel>(previous, next, "accessLevels");
+        }
+
+        /// <summary>
+        /// Two mode changes for the same door fold into one carrying the later mode.
+        /// </summary>
+        private bool FoldDoorMode(UCommand previous, UCommand next)
+        {
+            if (!previous.Parameters.ContainsKey("doorId") || !next.Parameters.ContainsKey("doorId") || !next.Parameters.ContainsKey("ReaderMode"))
+                return false;
+
+            if (!object.Equals(previous.Parameters["doorId"], next.Parameters["doorId"]))
+                return false;
+
+            previous.Parameters["ReaderMode"] = next.Parameters["ReaderMode"];
+            return true;
+        }
+
+        /// <summary>
         /// Searches the controllers in enumeration order and returns the lock from the first one
         /// whose ZKLocks holds lockId, or null if none does.
         /// </summary>
